Each RPM/temperature status flag has to be described in several places that must be kept in step by hand. A flag that is declared but forgotten in the list of values compiles fine, yet can never be found by its id. The table behind the id lookup is also built on first use without protection, so two threads asking at once can miss a known flag or fail. Please make a declared flag available everywhere by itself, make the lookup safe from its first call, and trim the roundabout code. Ids, order and results must stay as they are.

The class does two jobs with its flags: it tests one flag against a status word, and it turns an exact id back into an instance. Both are small, but the code around them repeats itself. The constructor is private, so the set of instances is closed, and yet values() spells that set out a second time in a hand-written array. getItemForId then copies the array into a third structure, a dictionary, the first time anyone asks.

The array is the weak point. Nothing ties it to the declared fields. If someone adds a fifth flag and forgets to name it in values(), the compiler says nothing, isBitSet on the new flag works, and only getItemForId and whoever walks values() behave as if the flag did not exist. getItemForId returns null for it, which is also its normal answer for an unknown id, so the omission looks like bad input and not like a programming slip.

The lazy table has a separate fault. getItemForId assigns an empty dictionary to the static lookup field and fills it afterwards. A second thread that arrives between those steps sees a field that is not null, skips the building, and may get null for 67108864 although that is the cancel request id. If two threads both find null, both assign, and since each loop adds through the static field and not through a local variable, both can end up filling the same dictionary. Add then throws ArgumentException on a repeated key. I do not know whether callers really reach this from several threads, but nothing in the method rules it out.

Both problems go away if an instance records itself at the moment it comes into being. The constructor is the one place every instance must pass through, so I let it append the new object to a private static list. values() becomes a copy of that list, and getItemForId reads the same list. Declaring a flag is then enough to make it known, and there is no second listing to forget.

The list is a static field with an initialiser, so the runtime fills it during type initialisation, which it runs once and makes other threads wait for. After that only reads happen, because nobody outside can call the private constructor. That removes the race without a lock. Locking around the existing lazy block would also cure the race, but it would keep the extra state and do nothing about the repeated listing.

There is one trap. Static field initialisers run in textual order, so the list has to exist before the first instance is constructed. If it stood below the instances, the constructor would call Add on null and the whole type would fail to initialise. I therefore place it directly after the instance fields id, mnemonic and description, above the declared flags, and say in its comment why it must stay there. A later tidy-up that moves it would fail on first use of the type, which is at least loud.

I considered keeping a dictionary and filling that from the constructor. It would keep a constant-time lookup, but values() promises an order, and a dictionary does not guarantee the order in which it enumerates. I would need a list beside it anyway. With four entries, comparing ids in a loop costs next to nothing, so one list serves both methods and the dictionary can go.

One property of the dictionary does disappear with it: Add refuses a duplicate key, so two flags with the same id would make the first lookup throw. With the loop, the one declared first would win quietly. The four ids are 0, 1, 16777216 and 67108864, all distinct, so no present call can tell the difference. I still want a test to hold the ids apart, since the code no longer objects on its own.

Order matters because values() is public and may feed a selection list somewhere. The array names the neutral value, started, PC start request and cancel request, and the list holds whatever order the fields are declared in. Those two have to agree, which is worth confirming before I rely on it; the cancel request, last in the array, is indeed the field declared just above values(). ToArray also returns a fresh array on each call, as the present method does, so a caller that overwrites an element still harms only its own copy.

For the lookup, take id 67108864. Today the first call builds the dictionary, finds the key and returns RPMTEMP_STATUS_CANCEL_REQUEST; afterwards the loop passes over 0, 1 and 16777216 and returns the same object. Take 0x01000001, the started and PC start bits together. Today ContainsKey is false and the result is null; in the loop no id is equal to it, so it falls through to null as well. Id 0 still gives the neutral value, because the comparison is for equality and not for shared bits.

isBitSet wraps a comparison in an if and an else that return false and true. Returning the comparison itself says the same thing in one line. For the word 0x04000001 and the started flag, the masked value is 1 and the result is true both ways; for the PC start request it is 0 and the result is false both ways. The neutral flag masks everything to 0 and stays false for every word. I compare with != 0 and not with > 0, so that a flag on the sign bit would work too if one were ever added. This method matters most, since the status details class decodes its three booleans through it.

The constants repeat themselves in a milder way. They are written in decimal, and the comment above them gives the bit number, the decimal value and the hex value again so that a reader can see the bit. Writing the literals in hex shows the bit directly and lets the comment shrink to the bit positions. 0x01000000 is 16777216 and 0x04000000 is 67108864, both fit in an int, and the constants keep their names and type, so code compiled against them gets identical numbers. The cost is that a search for the decimal figures no longer lands here.

The mnemonic strings are a remaining repetition, since the text of each one equals its field name. The nameof operator could derive them, but it needs a newer language version than this code otherwise shows any use of, and I would not raise that requirement for a tidy-up. The strings stay as they are. The header comment does need attention, because it describes a lazily built table that will no longer exist, and it should mention the shared list instead.

A test should pin the contents and order of values(), that two calls return different arrays, and that getItemForId returns the very same object for each id in that array. It should check null for 0x01000001 and for an unused id such as 2, and that the four ids differ. For isBitSet, the word 0x04000001 against all four flags covers both outcomes and the neutral case. The race is hard to provoke reliably in a test, so there I rely on the structure: with no building left in getItemForId, there is no half-filled state for a second thread to meet.

@@ -1,9 +1,9 @@
 /*
  * Defines the status flags of the RPM/temperature measurement mode as singleton objects whose ids
  * are single bits, plus a zero neutral value. A status word may hold several flags; isBitSet tests
- * one of them, while getItemForId only returns an instance for an exact id. Values 1, 16777216 and
- * 67108864 are the same as the started, PC start request and cancel request ids in
- * RinseStatusValues. values() fixes the set that fills the lazily built lookup table.
+ * one of them, while getItemForId only returns an instance for an exact id. The started, PC start
+ * request and cancel request ids are the same as in RinseStatusValues. Each instance enters itself
+ * in one list as it is constructed, and values() and getItemForId both read that list.
  */
 using System.Collections.Generic;
 
@@ -16,16 +16,13 @@
     {
 
 		 /// <summary>
-		 /// Zero is the neutral value with no bit set. The other flags are bit 0 (1), bit 24
-		 /// (16777216, 0x01000000) and bit 26 (67108864, 0x04000000).
+		 /// Zero is the neutral value with no bit set. The other flags are the single bits 0, 24
+		 /// and 26.
 		 /// </summary>
-		 public const int _RPMTEMP_STATUS_NULL_VALUE = 0;
-
-		 public const int _RPMTEMP_STATUS_STARTED = 1;
-
-		 public const int _RPMTEMP_STATUS_PC_START_REQUEST = 16777216;
-
-		 public const int _RPMTEMP_STATUS_CANCEL_REQUEST = 67108864;
+		 public const int _RPMTEMP_STATUS_NULL_VALUE = 0x00000000;
+		 public const int _RPMTEMP_STATUS_STARTED = 0x00000001;
+		 public const int _RPMTEMP_STATUS_PC_START_REQUEST = 0x01000000;
+		 public const int _RPMTEMP_STATUS_CANCEL_REQUEST = 0x04000000;
 
 
 		/// <summary>
@@ -38,6 +35,13 @@
 
 
 		public readonly string description;
+
+
+		/// <summary>
+		/// Every instance in order of declaration, entered by the constructor. Static fields are
+		/// initialised from top to bottom, so this one has to stay above the instances.
+		/// </summary>
+		private static readonly List<RpmTempStatusValues> items = new List<RpmTempStatusValues>();
 
 		
 		
@@ -58,38 +62,25 @@
         public static readonly RpmTempStatusValues RPMTEMP_STATUS_CANCEL_REQUEST = new RpmTempStatusValues(_RPMTEMP_STATUS_CANCEL_REQUEST, "RPMTEMP_STATUS_CANCEL_REQUEST", "Messbetrieb RPM/Temp Abbruch angefordert");
 
 		/// <summary>
-		/// New array each call with the four instances; the lookup table is filled in this order.
+		/// New array each call with every instance, in order of declaration.
 		/// </summary>
 		public static RpmTempStatusValues[] values()
 		{
-			RpmTempStatusValues[] values = new RpmTempStatusValues[] {
-
-                                                                  RPMTEMP_STATUS_NULL_VALUE,
-
-                                                                  RPMTEMP_STATUS_STARTED,
-
-                                                                  RPMTEMP_STATUS_PC_START_REQUEST,
-
-                                                                  RPMTEMP_STATUS_CANCEL_REQUEST
-
-             
-                                                                 
-			};
-
-            return values;
+			return items.ToArray();
 		}
 
 
 		
 		/// <summary>
-		/// Private, so the four static fields are the only instances.
+		/// Private, so the four static fields are the only instances. Each one enters itself in
+		/// items, which makes it known to values() and getItemForId.
 		/// </summary>
 		private RpmTempStatusValues(int id, string mnemonic, string description)
 		{
 			this.id = id;
 			this.mnemonic = mnemonic;
 			this.description = description;
-			
+			items.Add(this);
 		}
 
 		public int getID()
@@ -132,37 +123,24 @@
         /// </summary>
         public bool isBitSet(int value)
         {
-            if ((this.id & value) == 0)
-            {
-                return false;
-            }
-            else
-            {
-                return true;
-            }
+            return (this.id & value) != 0;
         }
 
-		/// <summary>
-		/// Null until the first getItemForId call builds it.
-		/// </summary>
-		private static Dictionary<int, RpmTempStatusValues> lookup = null;
-
         /// <summary>
-        /// Looks up by exact id only. A word with several bits set, such as 0x01000001, gives
-        /// null.
+        /// Looks up by exact id only; the ids are distinct, so at most one instance matches. A
+        /// word with several bits set, such as 0x01000001, gives null.
         /// </summary>
         public static RpmTempStatusValues getItemForId(int id)
         {
-            if (RpmTempStatusValues.lookup == null)
+            foreach (RpmTempStatusValues item in items)
             {
-                RpmTempStatusValues.lookup = new Dictionary<int, RpmTempStatusValues>();
-                foreach (RpmTempStatusValues item in RpmTempStatusValues.values())
+                if (item.id == id)
                 {
-                    RpmTempStatusValues.lookup.Add(item.id, item);
+                    return item;
                 }
             }
-            // A missing key gives null, not KeyNotFoundException.
-            return RpmTempStatusValues.lookup.ContainsKey(id) ? RpmTempStatusValues.lookup[id] : null;
+            // An unknown id gives null, not an exception.
+            return null;
         }
 
     }
